On the customer ledger filter form, the master group validation message appears in the same spot as the combo box it refers to. When that validation fails, the red text lands on top of the field's hint and selected value, and neither can be read properly. The message should appear with the field's own error display, and the field should be marked as being in error, the way the From and To date fields already behave. When the message shows and what it says must not change, and the date fields must keep their present validation behaviour.

The master group cell is a plain Grid with two children. The first is an SfTextInputLayout that wraps the combo box, and the second is a red Label bound to MasterGroupValidateToggle for visibility and MasterGroupValidateLabel for text. The grid gets no row definitions here and neither child gets a row, so both land in row 0, column 0. A Xamarin.Forms Grid stacks children of one cell on top of each other, in the order they are added. The label comes last, so it paints over the input layout. The comment above the label even says that it shares the cell, but treats that as a neutral fact.

Take a failed validation where MasterGroupValidateToggle is true and MasterGroupValidateLabel is "Select a group". Today the label becomes visible and draws that text from the top left of the cell, which is where the floating hint from MasterGroupCaption and the combo box's content also sit. The input layout itself knows nothing about the failure, so its border and hint keep their normal colours. The user sees two pieces of text colliding and no marking on the field. With the toggle false the label is hidden and the row looks fine, so the fault only shows at the moment the message matters.

The form already has a better pattern a little further down. CreateDateInput binds ErrorText and HasError on its SfTextInputLayout and sets ErrorColor to red, so the control places the message in its own error area and colours itself. The master group field is built on the same control with the same sftextInputLayoutStyle, so the natural cure is to hand the two existing view model values to the layout and drop the separate label. With the example above, HasError becomes true and ErrorText becomes "Select a group". With the toggle false, HasError is false and no error is displayed.

The obvious alternative is to put the input layout and the label in a StackLayout, or to give the inner grid a second row. That separates the two texts, but it asks for more height in a row whose height comes from the view model through MasterGroupHeight, and I cannot assume that value leaves room for an extra line of text. The message could then spill into the date row. It would also leave the field itself unmarked, unlike the dates. Using the layout's own error support keeps a single child in the cell and needs no new height property.

The two sources differ in shape, and that decides how the shared part should look. The date fields read one ValidationErrors entry through FirstValidationErrorConverter and ValidPropertyConverter, while the master group has a ready-made flag and a ready-made text with no converters. I therefore want one small helper, CreateInputLayout, that takes two bindings, one for the text and one for the flag, and applies the red error colour and the style. Each caller describes its own source, and neither has to pretend to have the other's.

Moving CreateDateInput onto that helper is part of the same purpose: the two kinds of field should show errors identically, and one construction path prevents them drifting apart again. For the field "To", both bindings still use the path CustomerLedgerParams.ValidationErrors[To], the text still goes through FirstValidationErrorConverter and the flag through ValidPropertyConverter. The error colour, the style key and the hint are the same as before. The only ordering difference is that the hint is set after the style instead of before it, and since it is a local value it wins over a style setter either way.

For the master group layout, the style is likewise applied before Hint and IsVisible are bound rather than after. Those bindings are set directly on the control, so they still take precedence. The IsVisible binding to MasterGroupEnable stays on the layout, which means a disabled master group hides its error along with everything else, just as hiding the enclosing grid already hides the label today.

Nothing is needed from the view model. MasterGroupValidateToggle already drives a boolean property and MasterGroupValidateLabel already drives a text property, so they fit HasError and ErrorText directly. The page is reached through the navigation mapping from CustomerLedgerReportFormViewModel, and that route is unaffected. The label is never registered in the name scope in these lines, so no lookup by name goes through it; what disappears is just its fixed font size of 12, as the layout now governs how the message is drawn.

A few comments have to follow. The remark contrasting this label with the branch and customer ones goes away with the label, but its useful half, that this field does not read ValidationErrors, belongs beside the new call. The note on the combo box being the InputView should mention that the layout carries the message as well as the hint, and the overview at the top should count input layouts among the helpers.

A test should build the template with the needed resources, give it a binding context with the toggle true and a known text, and check that the master group grid has exactly one child, an SfTextInputLayout whose HasError is true and whose ErrorText equals that text. Flipping the toggle should turn HasError off. A second check on a date input should confirm that an entry under ValidationErrors[From] still reaches both properties. How the message fits into the actual MasterGroupHeight still has to be checked on a device.

@@ -3,9 +3,10 @@
  * seven-row grid holding branch and customer autocompletes, a master group combo box, a from/to
  * date pair and three option checkboxes. Every binding is a path with no explicit source, so it
  * resolves against whatever binding context the returned view inherits. LoadDataTemplate drives
- * the build and uses the helper methods for date inputs, checkboxes, event-to-command behaviors,
- * named registrations and resource lookup. Resource lookup tries the page in root before the
- * application, so root must be set before building if page-level resources are to take effect.
+ * the build and uses the helper methods for input layouts, date inputs, checkboxes,
+ * event-to-command behaviors, named registrations and resource lookup. Resource lookup tries
+ * the page in root before the application, so root must be set before building if page-level
+ * resources are to take effect.
  */
 using System;
 using LorroTix.Behaviors;
@@ -137,31 +138,28 @@
                 // all three hide together.
                 masterGroupGrid.SetBinding(VisualElement.IsVisibleProperty, "MasterGroupEnable");
 
-                var masterGroupInputLayout = new SfTextInputLayout();
+                // Unlike the other fields, this one reads its error from MasterGroupValidateLabel
+                // and MasterGroupValidateToggle rather than from an entry of ValidationErrors, so
+                // no converters are involved. The layout shows the message itself; a separate label
+                // in this cell would be drawn over the combo box.
+                var masterGroupInputLayout = CreateInputLayout(
+                    new Binding("MasterGroupValidateLabel"),
+                    new Binding("MasterGroupValidateToggle"));
                 masterGroupInputLayout.SetBinding(SfTextInputLayout.HintProperty, "MasterGroupCaption");
                 masterGroupInputLayout.SetBinding(VisualElement.IsVisibleProperty, "MasterGroupEnable");
-                masterGroupInputLayout.Style = (Style)FindResource("sftextInputLayoutStyle");
 
                 var masterGroupComboBox = new SfComboBox();
                 masterGroupComboBox.SetBinding(SfComboBox.DataSourceProperty, "MasterGroupsList");
                 masterGroupComboBox.DisplayMemberPath = "Name";
                 masterGroupComboBox.SetBinding(VisualElement.IsVisibleProperty, "MasterGroupEnable");
                 // The combo box is nested as the InputView of the text input layout, which
-                // supplies the floating hint bound to MasterGroupCaption.
+                // supplies the floating hint bound to MasterGroupCaption and the validation
+                // message.
                 masterGroupComboBox.SetBinding(SfComboBox.SelectedItemProperty, new Binding("SelectedMasterGroup", BindingMode.TwoWay));
                 masterGroupComboBox.Style = (Style)FindResource("SfComboBoxStyle");
                 masterGroupComboBox.Behaviors.Add(CreateEventToCommand("SelectionChanged", "MasterGroupChangeCommand"));
                 masterGroupInputLayout.InputView = masterGroupComboBox;
                 masterGroupGrid.Children.Add(masterGroupInputLayout);
-
-                // Unlike the branch and customer labels, this one reads MasterGroupValidateToggle
-                // and MasterGroupValidateLabel rather than an entry of ValidationErrors. It is
-                // given no row, so it sits in the same cell as the input layout.
-                var masterGroupErrorLabel = new Label { FontSize = 12 };
-                masterGroupErrorLabel.SetBinding(VisualElement.IsVisibleProperty, "MasterGroupValidateToggle");
-                masterGroupErrorLabel.SetBinding(Label.TextProperty, "MasterGroupValidateLabel");
-                masterGroupErrorLabel.TextColor = Color.Red;
-                masterGroupGrid.Children.Add(masterGroupErrorLabel);
 
                 formGrid.Children.Add(masterGroupGrid);
 
@@ -228,19 +226,33 @@
             /// </summary>
             private SfTextInputLayout CreateDateInput(string field, string hint)
             {
-                var inputLayout = new SfTextInputLayout { ErrorColor = Color.Red };
                 // ErrorText and HasError come from the same dictionary entry, so the message and
                 // the red error state switch together.
-                inputLayout.SetBinding(SfTextInputLayout.ErrorTextProperty, new Binding("CustomerLedgerParams.ValidationErrors[" + field + "]", converter: (IValueConverter)FindResource("FirstValidationErrorConverter")));
-                inputLayout.SetBinding(SfTextInputLayout.HasErrorProperty, new Binding("CustomerLedgerParams.ValidationErrors[" + field + "]", converter: (IValueConverter)FindResource("ValidPropertyConverter")));
+                string errorPath = "CustomerLedgerParams.ValidationErrors[" + field + "]";
+                var inputLayout = CreateInputLayout(
+                    new Binding(errorPath, converter: (IValueConverter)FindResource("FirstValidationErrorConverter")),
+                    new Binding(errorPath, converter: (IValueConverter)FindResource("ValidPropertyConverter")));
                 inputLayout.Hint = hint;
-                inputLayout.Style = (Style)FindResource("sftextInputLayoutStyle");
 
                 var datePicker = new DatePicker();
                 datePicker.SetBinding(DatePicker.DateProperty, new Binding("CustomerLedgerParams." + field, BindingMode.TwoWay, (IValueConverter)FindResource("UtcToLocalDateTimeConverter")));
                 datePicker.FontSize = 12;
                 inputLayout.InputView = datePicker;
                 return inputLayout;
+            }
+
+            /// <summary>
+            /// Builds a styled input layout that displays its own validation error: hasError
+            /// switches the red error state and errorText supplies the message. The caller sets
+            /// the hint and the InputView.
+            /// </summary>
+            private SfTextInputLayout CreateInputLayout(BindingBase errorText, BindingBase hasError)
+            {
+                var layout = new SfTextInputLayout { ErrorColor = Color.Red };
+                layout.SetBinding(SfTextInputLayout.ErrorTextProperty, errorText);
+                layout.SetBinding(SfTextInputLayout.HasErrorProperty, hasError);
+                layout.Style = (Style)FindResource("sftextInputLayoutStyle");
+                return layout;
             }
 
             /// <summary>
